Putting one attribute into an attribute set, or taking one out, is manual work today. The caller finds the right section, rebuilds its `AttrSids` array and then remembers `ReloadAttrList`, or `AttrList` keeps the old text. We want the set to do this itself for a given target type. `AttrList` must be current afterwards, and the caller must learn whether anything changed. An attribute never appears twice. A section the set type supports but lacks is started; an unsupported type or an empty sid is refused. A changed section drops its loaded `IncludeAttrList`, since it no longer matches.

An `AttrSet` carries the same information in two forms: the JSON text in `AttrList`, and the section objects, each with a `TargetType` and an array of `AttrSids`. The bridge from objects to text is `ReloadAttrList`, which assigns the serialized sections to `AttrList` and records the same text in `_attrListSnap`. `AttrList` itself is a plain auto-property, so nothing else in it reacts when a section is altered.

That leaves every caller who wants to add a single attribute with three duties: find the section, build a new array because `AttrSids` is a fixed-size `string[]`, and call `ReloadAttrList`. Forgetting the last one raises no error. The objects look right in memory while the text, which is probably what gets saved, still describes the old membership.

A Paper set shows it. Its default is one section for `BizObjectType.Paper` with an empty `AttrSids`. If I assign an array holding "a1" to that section under the present lines and stop there, `AttrList` stays null on a fresh set. With the new `AddAttr(BizObjectType.Paper, "a1")`, the section holds "a1", `AttrList` holds the JSON for it, and the call returns true. Repeating the call returns false and leaves both forms as they are.

I split the work along the two classes. `AttrSetSection` knows its own array, so `ContainsAttr`, `AddAttr` and `RemoveAttr` live there and deal only with membership. `AttrSet` owns the text, so its own `AddAttr` and `RemoveAttr` pick the section, delegate, and call `ReloadAttrList` only when something really changed. Someone working on a detached section can still use the section methods alone, and the set remains the one place where the text is refreshed.

The other route would be to make the sections observable, or to turn `AttrSids` into a collection that notifies its owner, so that any mutation updates the text. That changes the type of a public property that other code probably assigns arrays to, and it would serialize on every small step. Explicit methods leave the properties and their types alone, so existing code keeps compiling.

The serialized shape matters too, because the text is probably stored. I therefore add only methods to `AttrSetSection`, no public properties: a property would be picked up by `JsonConvert.SerializeObject` and appear in every set written from then on. `GetSection` on `AttrSet` is a method for the same reason.

Stored text may lack a section that the set's type supports, for instance if it was written with fewer sections. `GetSection` returns null in that case, and `AddAttr` falls back to `CreateSection`, which takes the matching empty section from `GetBizObjDefaultSections` for the set's own `TargetType`. Reusing that method means there is no second table of which set type supports which sections. It builds new objects on each call, so the section I take from it is not shared with any other set.

If the defaults hold no such section either, `CreateSection` throws an `ArgumentException`. A Paper set asked to take an attribute for `BizObjectType.Item` ends there, because Paper offers only the Paper section. Returning false would be wrong, since false already means the attribute was there, and a caller could not tell a harmless repeat from a mistake. `RemoveAttr` is different: when there is no section, the attribute is certainly not in it, so false is the honest answer.

The order inside `AddAttr` is deliberate. A new section joins `Sections` only after the section has accepted the sid. An empty or null sid makes the section throw first, so a refused call does not leave a stray empty section behind. `Sections.Contains(section)` compares references here, as `AttrSetSection` defines no equality of its own, and that is exactly the question: is this very object already in the list?

Within a section, `AttrSids` can be null when the JSON omits it or a caller never sets it. `ContainsAttr` treats that as holding nothing, and `AddAttr` starts from an empty array. Adding appends at the end, so the existing order survives, and removing filters out every occurrence, which also cleans up a duplicate that got in by direct assignment. Both assign a new array instead of writing into the old one, so anybody holding the earlier array sees no surprise. Sids are compared exactly, including case.

`IncludeAttrList` needs a decision. It is a list of `Attr` objects beside the sids, and it appears to hold the loaded counterparts of those sids. After a change it would be out of step, and `ReloadAttrList` would write the stale objects into the text. I set it to null whenever membership changes, which is also the value a default section has. The cost is that whoever wants the objects must fill the list again, so I state this on the property. Whether any consumer reads the list straight after changing a set still has to be checked.

One consequence of going through `ReloadAttrList` is that it serializes all sections, not just the touched one. If a caller has earlier altered another section by hand without refreshing the text, a successful add or remove writes that alteration as well. I consider that right, because the text is meant to mirror the objects. A call that returns false writes nothing, so it does not flush such pending changes.

Tests should pin the Paper case: the first add returns true and `AttrList` contains the sid, the second returns false with identical text. Removing "a1" from a section holding "a1" and "b2" must leave only "b2" and a null `IncludeAttrList`, and removing it again must return false. A set whose text lacks a supported section should gain it on add. An unsupported type and an empty sid should both throw `ArgumentException` with `AttrList` and the number of sections unchanged. Finally, assigning the resulting `AttrList` to a second set of the same type should give the same sids back.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYNETOR.QB.DomainModel.Entity
 {
@@ -25,6 +26,10 @@
 
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Sections as JSON. AddAttr and RemoveAttr keep it current; after changing
+        /// a section directly, call ReloadAttrList.
+        /// </summary>
         public string AttrList { get; set; }
 
         public string Memo { get; set; }
@@ -66,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section for the target type, or null if the set has none.
+        /// </summary>
+        public AttrSetSection GetSection(BizObjectType targetType)
+        {
+            return Sections.FirstOrDefault(p => p.TargetType == targetType);
+        }
+
         private IList<AttrSetSection> GetDefaultSections ()
         {
             return GetBizObjDefaultSections(this.TargetType);
@@ -97,6 +110,42 @@
             }
             this.AttrList = json;
             _attrListSnap = json;
+        }
+
+        /// <summary>
+        /// Adds an attribute to the section of the target type and refreshes AttrList.
+        /// Returns false if the section already holds the attribute.
+        /// </summary>
+        public bool AddAttr(BizObjectType targetType, string attrSid)
+        {
+            var section = GetSection(targetType) ?? CreateSection(targetType);
+            if (!section.AddAttr(attrSid))
+            {
+                return false;
+            }
+
+            if (!Sections.Contains(section))
+            {
+                Sections.Add(section);
+            }
+            ReloadAttrList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an attribute from the section of the target type and refreshes AttrList.
+        /// Returns false if the attribute is not there.
+        /// </summary>
+        public bool RemoveAttr(BizObjectType targetType, string attrSid)
+        {
+            var section = GetSection(targetType);
+            if (section == null || !section.RemoveAttr(attrSid))
+            {
+                return false;
+            }
+
+            ReloadAttrList();
+            return true;
         }
 
         [JsonExtensionData]
@@ -121,6 +170,18 @@
             }
         }
 
+        private AttrSetSection CreateSection(BizObjectType targetType)
+        {
+            var section = GetBizObjDefaultSections(this.TargetType).FirstOrDefault(p => p.TargetType == targetType);
+            if (section == null)
+            {
+                throw new ArgumentException(
+                    string.Format("An attribute set for {0} has no section for {1}.", this.TargetType, targetType),
+                    nameof(targetType));
+            }
+            return section;
+        }
+
     }
 
     public class AttrSetSection
@@ -129,6 +190,42 @@
 
         public string[] AttrSids { get; set; }
 
+        /// <summary>
+        /// Set to null when AddAttr or RemoveAttr changes AttrSids; fill it again if needed.
+        /// </summary>
         public List<Attr> IncludeAttrList { get; set; }
+
+        public bool ContainsAttr(string attrSid)
+        {
+            return AttrSids != null && AttrSids.Contains(attrSid);
+        }
+
+        public bool AddAttr(string attrSid)
+        {
+            if (string.IsNullOrEmpty(attrSid))
+            {
+                throw new ArgumentException("The attribute sid is required.", nameof(attrSid));
+            }
+            if (ContainsAttr(attrSid))
+            {
+                return false;
+            }
+
+            AttrSids = (AttrSids ?? new string[] { }).Concat(new string[] { attrSid }).ToArray();
+            IncludeAttrList = null;
+            return true;
+        }
+
+        public bool RemoveAttr(string attrSid)
+        {
+            if (!ContainsAttr(attrSid))
+            {
+                return false;
+            }
+
+            AttrSids = AttrSids.Where(p => p != attrSid).ToArray();
+            IncludeAttrList = null;
+            return true;
+        }
     }
 }
